The touch pad button treats every pointer as the same one. If a second finger lands on the pad while the first is still dragging, that finger's drags overwrite the first finger's deltas. When the second finger lifts, the press ends: the flag drops, the background goes dark and the values reset, even though the first finger is still holding the pad. The player's rotation then jumps or stops in the middle of a gesture.

The pad should follow only the pointer that pressed it first, until that pointer is released or the pad is disabled. Other pointers must have no effect.

Right now a press, a drag and a release all act on the pad as a whole. `OnPointerDown` sets `_isCurrentlyTweaking` and lights the background for any pointer. `OnDrag` copies `eventData.delta` into `xValue` and `yValue` for any pointer. `OnPointerUp` clears the flag, dims the background and, without `PreserveInertia`, zeroes both values for any pointer. Nothing anywhere records which pointer the press belongs to.

On a touch screen the event system gives every finger its own `PointerEventData` with its own `pointerId`. Each finger that presses on the pad gets its own down, drag and up callbacks. This is where the bug comes from: the state of the pad comes from whichever finger happened to call last.

Here is a concrete case. Finger A, with id 0, presses and drags by (5, 0), so `xValue` is 5. Finger B, with id 1, touches the pad. `OnPointerDown` sets the flag again and stores B's event in `lastOnDragEvent`. B moves by (-20, 3), and `xValue` becomes -20, so the player swings the other way. B lifts, and `OnPointerUp` sets `_isCurrentlyTweaking` to false and the values to 0. A is still on the pad and its next drag writes 5 again. But the flag stays false and the background stays dark until A presses anew. The player code reads both `xValue` and `_isCurrentlyTweaking` every frame, so it sees the gesture end while the user is still holding it.

The fix I want is ownership. The first pointer that presses the pad owns it until it lifts, and every other pointer is ignored. I store the owner's `pointerId` at press time. `OnDrag` and `OnPointerUp` then return early for any other id. `OnPointerDown` returns early while an owner exists, so a second finger can neither take over the pad nor reset `lastOnDragEvent`.

The "no owner" state needs a sentinel that can never be a real id. For mouse input Unity uses negative ids: -1 for the left button, -2 for the right and -3 for the middle. Touches start at 0. So neither -1 nor 0 will do, and I use `int.MinValue` behind a private constant.

I considered gating on `_isCurrentlyTweaking` alone, since it already means "something is pressed". But it is a public serialized field and other code reads it. More importantly, it cannot tell the owner's release apart from a stranger's. So the id is the real state, and the flag follows it.

There are two ways to end a press: the owner lifting in `OnPointerUp`, and `OnDisable`. Today `OnDisable` reaches the release logic by calling `OnPointerUp(lastOnDragEvent)`. Once `OnPointerUp` filters by id, that indirect call only works if the stored event belongs to the owner. That is true while a press is active, but after a release the owner id is already cleared, and the filtered call would then do nothing. The cleaner route is to move the body of the release into a private method that also clears the owner id. `OnPointerUp` calls it after the id check, and `OnDisable` calls it directly under the same `lastOnDragEvent != null` guard it has now.

That keeps the disable path's behaviour exactly as it is. It still dims the background and, without `PreserveInertia`, zeroes the values. It also still never touches `backgroundImage` before any pointer has reached the pad.

There is one more edge case. If the pad is disabled while a finger is down and then re-enabled before that finger lifts, the late `OnPointerUp` for that finger now finds no owner and is ignored. That is correct, because the press was already released on disable.

`PreserveInertia` is unaffected. After the owner's release the values are left for the existing decay. A second finger landing during the decay still presses normally, because the owner is cleared by then. The header comment currently says a press sets the flag and a release clears it, without naming a pointer, so I reword it to say that only the first pointer counts. The public field names `xValue`, `yValue` and `_isCurrentlyTweaking` stay as they are, because the player relies on `xValue` and `_isCurrentlyTweaking`.

Tests should cover the following:
- Press with id 0, then down, drag and up with id 1. `_isCurrentlyTweaking` stays true, and `xValue` keeps id 0's delta throughout.
- Releasing id 0 then clears the flag and, without inertia, zeroes the values.
- A left-button mouse press with id -1 must still work, which checks that the sentinel does not collide.
- Disabling mid-press releases the pad.
- A stray up with a different id after that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns drags on this UI element into per-frame deltas that other code reads from xValue and
- * yValue. A press lights the child background and sets _isCurrentlyTweaking. A release or a
- * disable clears that flag and either zeroes the values or, with PreserveInertia, leaves Update to
- * decay them toward 0.
+ * yValue. The first pointer that presses the pad owns it until that pointer is released; presses,
+ * drags and releases from any other pointer are ignored. The owning press lights the child
+ * background and sets _isCurrentlyTweaking. Its release or a disable clears that flag and either
+ * zeroes the values or, with PreserveInertia, leaves Update to decay them toward 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,9 @@
     public bool    PreserveInertia;
     public float   Friction                  = 3.0f;
     private int    _lastDragFrameNumber;
+    // Mouse buttons use negative pointer ids and touches start at 0, so neither can be this value.
+    private const int NoPointer              = int.MinValue;
+    private int    _activePointerId          = NoPointer;
     public bool    _isCurrentlyTweaking;
     public float   xValue;
     public float   yValue;
@@ -32,6 +36,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that owns the pad steers it; another finger's drags would overwrite its deltas.
+        if (eventData.pointerId != _activePointerId)
+        {
+            return;
+        }
+
         lastOnDragEvent = eventData;
 
         xValue = eventData.delta.x;
@@ -42,6 +52,18 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting some other finger must not end the press that is still holding the pad.
+        if (eventData.pointerId != _activePointerId)
+        {
+            return;
+        }
+
+        ReleaseActivePointer();
+    }
+
+    private void ReleaseActivePointer()
+    {
+        _activePointerId = NoPointer;
         _isCurrentlyTweaking = false;
 
         backgroundImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
@@ -54,6 +76,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // While one pointer owns the pad, further presses are ignored instead of taking it over.
+        if (_activePointerId != NoPointer)
+        {
+            return;
+        }
+
+        _activePointerId = eventData.pointerId;
         lastOnDragEvent = eventData;
         _isCurrentlyTweaking = true;
         backgroundImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
@@ -83,7 +112,8 @@
     {
         if (lastOnDragEvent != null)
         {
-            OnPointerUp(lastOnDragEvent);
+            // Released directly, whichever pointer owned the pad, since no pointer-up may follow.
+            ReleaseActivePointer();
         }
     }
 }
